ConnectPane exposes the shared string-to-index map while it is still being filled, and a failure partway leaves it incomplete in place of the earlier one. Code using currentContainer should only ever get a finished map, because a missing entry breaks lookups for every instance.

ConnectPane stores an empty dictionary in the static currentContainer first and then writes the entries straight into that field. Anything that reads the field during the fill therefore sees however many entries exist so far. If PartitionStream.FindBuilder throws, or returns null and the indexer throws ArgumentNullException, the method ends with the partial map in place and the previous one already gone. Nothing in the method puts the old map back.

Take a second call, after a first that completed, where FindBuilder(32018) throws. Today the field is left with a new map that never received the value 222, although the earlier map had it. When the map is filled privately and published last, the field still refers to the earlier map, and its key for 32018 still gives 222. On a failing first call, today's field ends up non-null but incomplete; afterwards it keeps its initial value. If some reader uses a null check to decide whether to build the map, it can then try again instead of trusting a broken one. Whether such a check exists still has to be confirmed.

I want the fill to go into a local dictionary, with a single assignment to the field after the last entry. Giving the local the same name as the field lets the entry statements stand as written, so no key or index is at risk from a mass rename. The shadowing is easy to miss, so it needs a comment, and the final assignment has to be qualified with TeltanexType. Catching the exception and restoring the old map would cover failures, but readers would still see the map mid-fill.

Exceptions still reach the caller, and a call that succeeds produces the same entries. The comment describing the early store becomes false and has to change too. This adds no lock, so two simultaneous calls may each build a map, and the last to finish wins. A test should make the key lookup fail partway and check that currentContainer still refers to the same dictionary as before, then check that a successful call replaces it.

@@ -31,13 +31,13 @@
 	    /// </summary>
 	    private static void ConnectPane()
 		{
-			// The new dictionary is stored in the field before any entry is added, so a reader
-			// during the fill sees a partial map. If FindBuilder throws, or returns null, the
-			// method stops there and the field keeps the partial map, because the old one has
-			// already been replaced. A null key makes the Dictionary indexer throw
+			// This local deliberately hides the static field of the same name, so every entry below
+			// goes into a private dictionary. The field is assigned only after the last entry. If
+			// FindBuilder throws, or returns null, the method stops there and the field keeps the
+			// map it had before the call. A null key makes the Dictionary indexer throw
 			// ArgumentNullException. The default string comparer is ordinal and case-sensitive, so
 			// keys that differ only in case are separate entries.
-			currentContainer = new Dictionary<string, int>();
+			Dictionary<string, int> currentContainer = new Dictionary<string, int>();
 			// Every entry is written with the indexer, not Add, so a key that turns up again
 			// replaces its earlier value instead of throwing ArgumentException. Values go up by
 			// exactly one per line, so an entry's value is simply its position in this list,
@@ -288,6 +288,10 @@
 		    // 109, 111, 112 and 117 are then absent. Different arguments that happened to give
 		    // equal strings would shrink it further, again keeping the later index.
 		    currentContainer[PartitionStream.FindBuilder(32018)] = 222;
+		    // The map is complete, so it can now replace the shared one. The class name is needed
+		    // here: without it, the assignment would only refer to the local. Keep this as the
+		    // final statement, after any entry that is added later.
+		    TeltanexType.currentContainer = currentContainer;
 		}
 	}
 }
